Loading a second noise and scratch table on top of the first stops at the first Index both share, so a variant table cannot adjust existing rows. Let a caller choose to have the later table's rows win. Loads that do not ask for this must behave as today.

LoadJson puts every row into _Dictionary with Add, so rows from successive calls accumulate in one place. That almost supports layering a small variant table over a base one, but Add throws on an Index that is already stored, and the catch around the loop then ends the load. The shared row keeps its base values and every row after it is lost. The variant is therefore useless for its main purpose, which is retuning a few effects without copying the whole table.

I make this a choice on LoadJson, an optional replaceExisting that defaults to false. Switching everything to the indexer would be shorter, but it would silently change what a duplicated Index does in an ordinary load, where it is most likely a data mistake. TableManager calls LoadJson with only "table_NoiseNScratch"; that call still compiles and still takes the Add path. Clearing the dictionary first is no answer either, because the variant would then have to repeat every base row.

Suppose the base holds rows 1, 2 and 3, with row 2 storing FPS 300000, which scales to 30. The second table holds row 2 with FPS 150000, then row 4. Under the present lines row 2 throws, so its FPS stays at 30 and row 4 never arrives; FindIndex(4) gives null. With replaceExisting set to true, row 2 becomes the new element with FPS 15 and row 4 is stored as well. With false, the outcome is the same as now.

Replacement covers the whole row, not single fields, so a variant row has to be complete; merging would need to know which fields the JSON really contained. An Index repeated inside a replacing table resolves to its last row. FindIndex hands out the stored instance, so edits made through it are lost once that row is replaced, and a caller still holding the old element keeps the old values; its summary has to say so. Tests should pin the two-table case with the flag on and off, including the row that follows the shared Index, and check that base rows absent from the second table survive.

@@ -49,8 +49,13 @@
 
         /// <summary>
         /// Takes the resource name from the caller and does nothing if the resource is not found.
+        /// Rows are added to those already loaded, so a second table can be layered on the first.
         /// </summary>
-        public void LoadJson(string fileName)
+        /// <param name="replaceExisting">
+        /// When true, a row whose Index is already stored replaces the stored row as a whole.
+        /// When false, a repeated Index ends the load.
+        /// </param>
+        public void LoadJson(string fileName, bool replaceExisting = false)
         {
             TextAsset textAsset = Singleton<ResourceManager>.instance.LoadResource<TextAsset>(fileName, false, true);
             if ((UnityEngine.Object)textAsset != (UnityEngine.Object)null)
@@ -71,9 +76,16 @@
                         noiseAndScratchElem.ScratchIntenMax *= 0.0001f;
                         noiseAndScratchElem.FPS *= 0.0001f;
                         noiseAndScratchElem.Jitter *= 0.0001f;
-                        // A repeated Index throws; the catch logs it, and the rows after it are
-                        // not loaded.
-                        this._Dictionary.Add(noiseAndScratchElem.Index, noiseAndScratchElem);
+                        if (replaceExisting)
+                        {
+                            this._Dictionary[noiseAndScratchElem.Index] = noiseAndScratchElem;
+                        }
+                        else
+                        {
+                            // A repeated Index throws; the catch logs it, and the rows after it
+                            // are not loaded.
+                            this._Dictionary.Add(noiseAndScratchElem.Index, noiseAndScratchElem);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -85,7 +97,7 @@
 
         /// <summary>
         /// Null when the index is absent; otherwise this is the stored instance, so a caller's
-        /// edits persist.
+        /// edits persist until a later load replaces the row.
         /// </summary>
         public NoiseAndScratchElem FindIndex(int index)
         {
